While the boot scene is being built, several components wake before their fields are filled. The connection check, the transition manager, the loading robot and the console initialiser each run Awake and OnEnable with nothing assigned. The shared popup is briefly enabled with no texts, images or buttons, then hidden again. Each should wake only once everything the builder gives it is in place, and the popup should not be enabled at all until something shows it. Otherwise any early read of those fields hits null, and the robot's loading clip may never start by itself.

The builder creates an object, puts a component on it, and then assigns that component's fields. In Unity that order matters: adding a component to an active object runs its Awake and OnEnable inside the AddComponent call, before the next statement executes. Start waits for a later frame, so anything done there sees the finished object, but Awake and OnEnable see whatever existed at the moment of adding. I take it that `obj` and `ui` hand back active objects, as a new GameObject is; that is probably so, since these lines hide things explicitly when they want them hidden.

The popup is the clearest case, because its own comment says that OnEnable uses the buttons, images and texts. `Popup` creates the root with `typeof(PopupHandler)` already on it, so OnEnable runs during that call, when `BackgroundImage`, `HeaderText` and every button are still null. The root is hidden only at the very end, just before the return. So the popup goes through one pointless enable and disable, and the enable happens at the worst possible time.

The same shape appears in four more places. The console initialiser gets its one field from an assignment chained onto the call that creates it. `CheckInternetConnection` is added to the loader and wired three statements later, after `LoadSceneChange` has been added and the popup built. `TransitionManager` is added before `transitionTime` and `fadeImage` are set. `LoadingScreenRobot` exists before its `LoadingAnimation` and `Typewriter`. Whether each class reads those fields in Awake today has to be checked class by class, but the builder should not depend on the answer.

The robot has a second, quieter symptom. `Animation` plays its default clip automatically when it becomes enabled, and nothing here calls Play. The component on `RobotModel` is enabled while `clip` is still null, and assigning `animation.clip` afterwards does not start playback. Unless the robot's own script starts it, the model stands still, although the method's purpose is an animation playing its loading clip.

The remedy is to do the assembly on an inactive object. AddComponent on an inactive object creates the component without waking it, the fields can be filled in peace, and SetActive(true) then runs Awake and OnEnable on a complete component. Since four objects need exactly this sequence, I want it in one small private helper, `wakeWired`, which takes the root and a callback that does the wiring. The callback form means that nobody can forget the final activation or assign a field after it by accident.

I consider reordering statements instead, making the images and texts first and adding the component last. That does not work, because the fields live on the component and it has to exist before they can be assigned. Calling Play on the animation by hand would cure only the robot's symptom and leave its script waking with empty fields. Null checks inside the components would hide the early wake without giving them their values, and they belong to other classes anyway.

The popup does not go through the helper, because it must end up inactive. Its root is made inactive with the `inactive` function this method already uses for the additional and close buttons, and `PopupHandler` is added after that. The closing SetActive(false) then has nothing left to do and goes away. The method still returns an inactive popup with the same children, so the game scene, which keeps the result as its popup screen, and the main menu, which asks for the input field, receive what they receive now.

There is one consequence for those callers: the handler's Awake now runs the first time the popup is activated, not while the scene is being built. Activation runs Awake synchronously, so code that activates the popup and then works with it is fine. If `ShowPopup` touches something prepared in Awake before it activates the object, that would matter, and it still has to be checked. I state the timing in the method's comment so that it is deliberate.

Concretely, take `Popup(canvas, false)` on an active canvas. Under the present lines OnEnable runs once during the call, with `HeaderText` equal to null, and the object is disabled again before the return. Under the new lines OnEnable runs zero times during the call, and its first run, when the popup is shown, finds `HeaderText`, `PopupText` and the three main buttons assigned. For the transition manager, Awake today sees `fadeImage` null and `transitionTime` at whatever default the class has; afterwards it sees a black, hidden image and the value of `TransitionTime`.

Order needs some care. `LoadSceneChange` shares an object with the connection check, so it has to be added inside the wiring callback; then both sleep until the popup and addresses are set, and the check is still the first component added. The objects are also created in the same sequence as before: loader, popup, then robot. The transition manager is activated before its method returns, so whatever the builder creates next still finds it awake.

Two edge cases follow from the helper. A root under an inactive parent does not wake on SetActive(true), only when the parent does; here the roots are either parentless or on the canvas, so this does not arise, but the comment mentions it. If the wiring callback throws, the root stays inactive and the exception carries on upwards, which is better than a half-filled component running. The main menu also passes its own connection check to `Wire`; when that check wakes is decided by its builder and should be looked at separately.

A test should build the boot scene and pin the state at wake time, not just the final state, since the final fields already look right today. A probe component that records in OnEnable whether a field is set, passed through the same assembly, would fail with the old order and pass with the new one. Beyond that, I would assert that the popup comes back inactive with and without the input field, that the loader, transition manager and robot roots end up active, and that the robot's `Animation` reports that it is playing after the build.

@@ -31,7 +31,8 @@
             obj<SocialManager>("SocialManager", null);
             obj<FBHandler>("FBHandler", null);
             obj<LevelInfo>("LevelInfo", null);
-            obj<LunarConsoleInit>("LunarConsoleInit", null).lunarConsole = obj("LunarConsole", null);
+            wakeWired<LunarConsoleInit>(obj("LunarConsoleInit", null),
+                init => init.lunarConsole = obj("LunarConsole", null));
             workInProgressText();
             obj<SwrveComponent>("SwrveComponent", null);
 
@@ -39,11 +40,13 @@
             cameraObject.tag = "MainCamera";
 
             Transform canvas = SceneKit.canvas("Canvas");
-            GameObject loader = ui("LoadSceneChange", canvas);
-            CheckInternetConnection check = loader.AddComponent<CheckInternetConnection>();
-            loader.AddComponent<LoadSceneChange>();
-            PopupHandler popup = Popup(canvas, false);
-            Wire(check, popup);
+            // LoadSceneChange shares the check's object, so it too sleeps until the check is wired.
+            wakeWired<CheckInternetConnection>(ui("LoadSceneChange", canvas), check =>
+            {
+                check.gameObject.AddComponent<LoadSceneChange>();
+                PopupHandler popup = Popup(canvas, false);
+                Wire(check, popup);
+            });
 
             loadingRobot(canvas);
         }
@@ -60,11 +63,13 @@
         /// The inactive popup (PopupHandler) with the buttons, images and texts its OnEnable and
         /// ShowPopup use; the buttons call OnOkClick / OnBackClick / OnAdditionalClick. With an input
         /// field (the name popup) when withInput.
+        /// The root is inactive before the PopupHandler is added, so the handler's Awake and first
+        /// OnEnable run when the popup is first shown, with every field below assigned.
         /// </summary>
         public static PopupHandler Popup(Transform parent, bool withInput)
         {
-            GameObject root = ui("Popup", parent, typeof(PopupHandler));
-            PopupHandler popup = root.GetComponent<PopupHandler>();
+            GameObject root = inactive(ui("Popup", parent));
+            PopupHandler popup = root.AddComponent<PopupHandler>();
             popup.BackgroundImage = image("Background", root.transform);
             popup.HeaderText = text("HeaderText", root.transform);
             popup.PopupText = text("PopupText", root.transform);
@@ -86,7 +91,6 @@
                 popup.mainInputField = ui<InputField>("InputField", root.transform);
                 popup.mainInputFieldPlaceholder = text("Placeholder", popup.mainInputField.transform);
             }
-            root.SetActive(false);
             return popup;
         }
 
@@ -94,11 +98,13 @@
         private static void transitionManager()
         {
             GameObject root = ui("TransitionManager", null, typeof(Canvas));
-            TransitionManager manager = root.AddComponent<TransitionManager>();
-            manager.transitionTime = TransitionTime;
-            manager.fadeImage = image("FadeImage", root.transform);
-            manager.fadeImage.color = Color.black;
-            manager.fadeImage.gameObject.SetActive(false);
+            wakeWired<TransitionManager>(root, manager =>
+            {
+                manager.transitionTime = TransitionTime;
+                manager.fadeImage = image("FadeImage", root.transform);
+                manager.fadeImage.color = Color.black;
+                manager.fadeImage.gameObject.SetActive(false);
+            });
         }
 
         /// <summary>The build's "work in progress" label, kept across scenes by its own Start.</summary>
@@ -112,14 +118,33 @@
         /// <summary>The robot: an Animation playing its loading clip, and the typewriter for its comments.</summary>
         private static void loadingRobot(Transform canvas)
         {
-            LoadingScreenRobot robot = obj<LoadingScreenRobot>("LoadingRobot", null);
-            robot.LoadingAnimation = clip("RobotLoading");
-            Animation animation = obj<Animation>("RobotModel", robot.transform);
-            animation.AddClip(robot.LoadingAnimation, robot.LoadingAnimation.name);
-            animation.clip = robot.LoadingAnimation;
+            wakeWired<LoadingScreenRobot>(obj("LoadingRobot", null), robot =>
+            {
+                robot.LoadingAnimation = clip("RobotLoading");
+                // An Animation starts its default clip when it is enabled: the clip is set while the
+                // robot is still inactive, so waking the robot plays it.
+                Animation animation = obj<Animation>("RobotModel", robot.transform);
+                animation.AddClip(robot.LoadingAnimation, robot.LoadingAnimation.name);
+                animation.clip = robot.LoadingAnimation;
 
-            GameObject label = ui("RobotComment", canvas, typeof(Text));
-            robot.Typewriter = label.AddComponent<Typewriter>();
+                GameObject label = ui("RobotComment", canvas, typeof(Text));
+                robot.Typewriter = label.AddComponent<Typewriter>();
+            });
+        }
+
+        /// <summary>
+        /// Adds a T to root and wakes it only when wire has filled its fields. AddComponent on an
+        /// active object runs Awake and OnEnable at once, before anything can be assigned; so root
+        /// is inactive while wire runs, and activating it then wakes the T together with the
+        /// components and children wire has added to root. (Under an inactive parent they all wait
+        /// for the parent.)
+        /// </summary>
+        private static void wakeWired<T>(GameObject root, System.Action<T> wire) where T : Component
+        {
+            root.SetActive(false);
+            T component = root.AddComponent<T>();
+            wire(component);
+            root.SetActive(true);
         }
     }
 }
